The ParticleEmitter BroadcastMessage block always sends in the mode that requires a receiver. When neither the emitter's object nor its children have the named method, Unity logs an error, even if the graph author considers that normal. Let the author choose through an input called options, taking Unity's SendMessageOptions, whether a missing receiver is an error. Like the other inputs, the setting in effect should be available as an output. Graphs that leave the new input alone must behave as they do now. The block's description should mention the new input and output.

The block calls BroadcastMessage with two arguments, the method name and the parameter. As the comment above the call says, that overload requires a receiver: if no script on the object or its children has the method, Unity logs an error. Nothing in the block lets a graph say otherwise. A broadcast is often a notification that only some listeners care about, so a graph that sends one to an emitter with no listener puts an error in the console for a situation its author may fully expect.

Unity already has the switch I need. BroadcastMessage has an overload with a third argument of type SendMessageOptions, whose values are RequireReceiver and DontRequireReceiver. The block only has to accept that value and hand it over. I want it to appear the way methodName and parameter do, as an In parameter with a matching Out parameter, so that it feels like part of the same block.

A boolean such as "require receiver" would be a little friendlier to wire, but its natural default is false. If the graph runtime fills an untouched input with the type's default, existing graphs would silently stop reporting missing receivers. The enum does not have that trap: RequireReceiver is its zero value, so a default-initialised input and a missing one both lead to today's behaviour. It also matches the vocabulary of the Unity call the block wraps.

Compatibility is the part that needs care. A graph saved before the input existed probably has nothing stored for it, and I have not established whether the runtime then creates an empty Variable or leaves the field null. I therefore treat both a null field and a null Value as unset, and resolve them to RequireReceiver. The new output has the same uncertainty, so I write to it only when the field is there. Without that check, an old graph could send its message successfully and then fail before reaching its normal exit trigger.

A value of the wrong type is a different matter from an unset one. The method name is cast directly to string and throws when it is not one, and I keep to that for options: a string wired into the input throws at the cast. Falling back to RequireReceiver there would hide a wiring mistake. I resolve the value before the broadcast, so such a mistake surfaces with no message sent and no output written.

Take a method name of "OnBurst", a parameter of 5, and an emitter whose object and children have no such method. At present Unity logs an error, the two outputs become "OnBurst" and 5, and the block exits normally. With options unset the result is the same, and the options output, where present, reads RequireReceiver. With options set to DontRequireReceiver, nothing is logged, the method name and parameter outputs are as before, and the options output reads DontRequireReceiver. I echo the resolved value and not the raw input, because a following block is better served by the mode actually used than by a null.

The Error branch keeps its message and its trigger, and still returns before any of the echoed outputs are written, which now includes options. Several pieces of text have to follow the behaviour. The header comment says the call has no options, the comment at the call describes only the receiver-required case, and the description attribute lists the inputs and outputs a graph author reads. All of them would be wrong or incomplete if I left them alone.

Tests should pin down the unset case first, with both a null field and a null Value, and expect the missing-receiver error to be logged still. Next comes DontRequireReceiver with no receiver, expecting silence and the normal exit, and then the same setting with a receiver on a child, expecting the method to be called with the parameter. A wrongly typed options value should throw without the receiver being called. It is also worth opening an older saved graph in the editor to check that the extra pins appear without disturbing the existing connections.

@@ -1,6 +1,8 @@
 /*
- * Invokes BroadcastMessage on a ParticleEmitter read from a graph variable with a method name and
- * one argument but no options. It then echoes both inputs to their outputs and stores the emitter
+ * Invokes BroadcastMessage on a ParticleEmitter read from a graph variable with a method name, one
+ * argument and optional SendMessageOptions. Options that are left unset mean RequireReceiver. It
+ * then echoes the method name, the argument and the options in effect to their outputs and stores
+ * the emitter
  * in result. If no usable emitter is supplied, it sets errorMessage and fires Error instead of
  * calling anything. OnInitializeDefaultData registers Exit and Error ahead of In.
  */
@@ -14,7 +16,7 @@
     /// </summary>
     [System.Obsolete]
     [VisualLogicBlockAttribute("BroadcastMessage", "UnityEngine/ParticleEmitter", ParentName="[Inherited] ParticleEmitter Do")]
-    [VisualLogicBlockDescriptionAttribute("ParticleEmitter.BroadcastMessage()\r\n\r\nInput parameters:\r\n - ParticleEmitter Instance (ParticleEmitter)\r\n - methodName (String)\r\n - parameter (Object)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n")]
+    [VisualLogicBlockDescriptionAttribute("ParticleEmitter.BroadcastMessage()\r\n\r\nInput parameters:\r\n - ParticleEmitter Instance (ParticleEmitter)\r\n - methodName (String)\r\n - parameter (Object)\r\n - options (SendMessageOptions, RequireReceiver if unset)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n - options (SendMessageOptions)\r\n")]
     public class ParticleEmitterBroadcastMessageDo1 : LogicBlock
     {
         public Variable ParticleEmitterIn;
@@ -34,6 +36,14 @@
         [Parameter(VariableType.Out, typeof(object), Name="parameter")]
         public Variable parameterOut;
         
+        // Optional: when unset, the call requires a receiver.
+        [Parameter(VariableType.In, typeof(SendMessageOptions), Name="options")]
+        public Variable optionsIn;
+        
+        // Receives the options in effect, so an unset input reads as RequireReceiver here.
+        [Parameter(VariableType.Out, typeof(SendMessageOptions), Name="options")]
+        public Variable optionsOut;
+        
         public Variable result;
         
         public override void OnInitializeDefaultData()
@@ -52,19 +62,37 @@
             {
                 this.errorMessage.Value = "ParticleEmitter Instance is NULL";
                 this.ActivateTrigger("Error");
-                // Nothing past this point runs on the Error path, so the method name and parameter
-                // outputs are not written.
+                // Nothing past this point runs on the Error path, so the method name, parameter
+                // and options outputs are not written.
                 return;
             }
-            // Without options, Unity's overload requires a receiver and logs an error when no
-            // script on the object or its children has the method. A non-string name throws at the
-            // cast before any output is set.
-            instance.BroadcastMessage(((string)(methodNameIn.Value)), parameterIn.Value);
+            // Resolved first, so options of the wrong type throw before anything is sent.
+            SendMessageOptions options = ResolveOptions();
+            // With RequireReceiver, Unity logs an error when no script on the object or its
+            // children has the method; with DontRequireReceiver it does not. A non-string name
+            // throws at the cast before any output is set.
+            instance.BroadcastMessage(((string)(methodNameIn.Value)), parameterIn.Value, options);
             this.methodNameOut.Value = methodNameIn.Value;
             this.parameterOut.Value = parameterIn.Value;
+            // Graphs saved without this output may have no variable for it.
+            if((optionsOut != null))
+            {
+                this.optionsOut.Value = options;
+            }
             // The emitter is passed through so the next block can keep working with it.
             this.result.Value = instance;
             this.ActivateTrigger();
         }
+        
+        // Graphs saved without the options input may have no variable or no value for it. Both
+        // mean RequireReceiver, which is what Unity uses when no options are given.
+        private SendMessageOptions ResolveOptions()
+        {
+            if((optionsIn == null) || (optionsIn.Value == null))
+            {
+                return SendMessageOptions.RequireReceiver;
+            }
+            return ((SendMessageOptions)(optionsIn.Value));
+        }
     }
 }
